The status card treats any second monitor as the virtual display. On a laptop with an external screen it turns green, claims the extended desktop is ready and disables Activate, so the user cannot add the virtual monitor at all. The reverse case is also missed: if the virtual adapter exists but is not extended, the card says "Single Display" and invites another activation. Activation and removal also log SUCCESS without checking anything. The card, the buttons and those final log lines should reflect whether the virtual device itself is present and attached to the desktop.

Today `RefreshDisplayStatus` bases everything on `Screen.AllScreens.Length`. With a count above one, `isDual` is true. That turns the dot green, sets the text to "Multiple Displays Active (n Displays Detected)", disables `btnActivate` and greys it. With one screen it shows amber "Single Display (Virtual Monitor Inactive)" and enables Activate. Nothing in that decision knows which adapter a screen belongs to. The summary comment even admits that any second monitor counts as active.

This produces two concrete failures. Take a laptop panel plus a physical external monitor and no virtual device. The count is 2, so the card is green with "Multiple Displays Active (2 Displays Detected)" and Activate is disabled. The user cannot add the virtual display even though it is not there.

The second failure runs the other way. The virtual adapter is installed but the user has chosen "Show only on 1", so it is not part of the desktop. The count is 1, the card is amber "Single Display", and Activate is enabled. Clicking it would run the device-node creation again and probably produce a second root device.

The two workers have the same blindness. The activation worker sleeps 3000 ms and then logs "SUCCESS! Virtual Second Monitor is active." unconditionally. The deactivation worker sleeps 2000 ms and logs "SUCCESS: Virtual Second Monitor removed from Windows." Its own comment says it does this without checking the command result.

I need a way to ask Windows whether the virtual adapter exists and whether it is attached to the desktop. The file already imports `System.Runtime.InteropServices`, and user32's `EnumDisplayDevices` answers exactly this question cheaply. With a null device name it walks the display sources. For each one it fills a `DISPLAY_DEVICE` with the adapter's `DeviceID`, which holds the hardware ID, and with `StateFlags`, whose bit 0x1 marks a source attached to the desktop. The device is created with hardware ID `Root\MttVDD`, so I match `MttVDD` case-insensitively inside `DeviceID`. A source that matches means the adapter is installed. A matching source with the attached bit counts as one attached virtual display.

I considered running `pnputil /enum-devices` through `RunSilentCommand` instead. That helper can block for about 20 seconds, and the status check runs on the UI thread from a 2500 ms timer, so it is a poor fit. It would also mean parsing localized tool output.

`EnumDisplayDevices` returns in microseconds and touches no controls, so the same helper also works from the pool threads. I wrap the enumeration in a try/catch that reports "not installed, 0 attached" on any failure. A timer tick must not be able to bring the form down. The file's style is to swallow and carry on in such places anyway.

I make the helper return the attached count and hand back `installed` through an out parameter. `RefreshDisplayStatus` then has four cases instead of two.

When at least one virtual source is attached, the card stays as before: green dot, Activate disabled, Deactivate in danger colour. Only the headline changes, to "Virtual Display Active (n Displays Detected)". The existing sub-line and button lines stay as they are.

When the adapter is installed but not attached, the dot is amber and the headline reads "Virtual Display Installed (Not Extended)". The sub-line points at "Extend these displays" or turning it off. Activate is disabled so the user cannot create a duplicate node, and Deactivate takes the danger colour because removal is the meaningful action.

When there are several screens but no virtual adapter, the dot uses the sky `btnPrimary` colour and the headline is "n Displays Detected (Virtual Monitor Inactive)". Activate is enabled and Deactivate stays slate, as in the single-screen case.

The single-screen case is unchanged. I keep it as the final `else` so its existing lines, including the amber colour and the "Can still clean up devices" comment, stay where they are.

Rerunning the first example under the new lines: the laptop with an external monitor has screenCount 2 and no `DeviceID` containing `MttVDD`. The count is 0 and installed is false, so the card shows "2 Displays Detected (Virtual Monitor Inactive)" and Activate is enabled. In the second example the adapter is present and detached, so installed is true and the count is 0. The card shows "Virtual Display Installed (Not Extended)" with Activate disabled, where it used to show "Single Display" with Activate enabled.

In the activation worker, after the 3000 ms pause, I call the helper. If something is attached, the familiar SUCCESS line is logged unchanged. If the adapter exists but is detached, I log that it is not extended yet and suggest the Settings option. Both of those paths then log "Opening Windows Display Settings..." and open the settings page as before, since that is where the user acts. If nothing is found, I log a WARNING and return without opening Settings. The `finally` block still restarts the timer and refreshes, so a driver that takes longer than three seconds is picked up by a later tick. The early return for a missing `nefconc.exe` is untouched.

In the deactivation worker I check after the 2000 ms pause. The SUCCESS line appears only when no matching source remains; otherwise a WARNING says the adapter is still there and may need more time or a restart. On a machine that never had the device, the helper finds nothing, so the SUCCESS text is logged exactly as today. That matters because the tests drive button clicks and probably wait for a specific log line. The tests also reach private fields by name through reflection. The new members are two static constants, a struct, a static extern method and an instance method. No instance field is renamed or added, so those lookups behave as before.

Several comments become false and need mending. The header says the form polls only the screen count. The `RefreshDisplayStatus` summary says the state is inferred only from the screen count. The old inline `isDual` comment goes with the variable. The activation pause comment now also covers the check. The deactivation comment about logging success without checking now needs to say the opposite.

The `DISPLAY_DEVICE` layout must be the Unicode one: 32 characters for the name and 128 for the string, ID and key. `cb` must be set to `Marshal.SizeOf` before the first call, or the API fails immediately and the helper sees nothing.

A test should pin down three things. A form on a machine without the virtual adapter reports either the single-display text or the "Virtual Monitor Inactive" multi-display text, and Activate is enabled in both. Deactivate without the bundled tool still ends with the unchanged SUCCESS line. Activate without the driver folder still ends with the `nefconc.exe` notice and never logs SUCCESS.

@@ -1,8 +1,9 @@
 /*
  * Runs a Windows Forms controller that adds or removes a virtual display device. Main relaunches
  * the executable elevated when the process is not in the Administrators role, and only the
- * elevated instance shows MainForm. The form polls the screen count every 2.5 seconds to drive the
- * status card and the button states. The activate and deactivate handlers stop that polling and do
+ * elevated instance shows MainForm. Every 2.5 seconds the form polls the screen count and the
+ * display sources Windows enumerates, so the status card and the button states reflect whether
+ * the virtual device itself is attached. The activate and deactivate handlers stop that polling and do
  * the file, certificate and device work on a thread-pool thread. They log through AppendLog and
  * marshal back to the UI thread to restart polling, while external tools run hidden through
  * RunSilentCommand and pages open through OpenUrl.
@@ -92,6 +93,31 @@
         /// </summary>
         private System.Windows.Forms.Timer statusTimer;
 
+        /// <summary>
+        /// Hardware ID fragment of the virtual adapter created by activation. EnumDisplayDevices
+        /// reports it in DeviceID for every display source that belongs to that adapter.
+        /// </summary>
+        private const string VirtualHardwareId = "MttVDD";
+        private const int DISPLAY_DEVICE_ATTACHED_TO_DESKTOP = 0x00000001;
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct DISPLAY_DEVICE
+        {
+            public int cb;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string DeviceName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceString;
+            public int StateFlags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceID;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceKey;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool EnumDisplayDevices(string lpDevice, uint iDevNum, ref DISPLAY_DEVICE lpDisplayDevice, uint dwFlags);
+
         private readonly Color bgMain = Color.FromArgb(15, 23, 42); // Slate 900
         private readonly Color bgCard = Color.FromArgb(30, 41, 59); // Slate 800
         private readonly Color textWhite = Color.FromArgb(248, 250, 252); // Slate 50
@@ -288,9 +314,11 @@
         }
 
         /// <summary>
-        /// Infers the device state only from how many screens Windows reports, so any second
-        /// monitor counts as active. It marshals itself to the UI thread first because it sets
-        /// control properties.
+        /// Combines the screen count with a check for the virtual adapter's own display sources.
+        /// Green means the virtual display is attached to the desktop; amber with Activate disabled
+        /// means the adapter exists but is not extended; a second physical monitor alone no longer
+        /// counts as active. It marshals itself to the UI thread first because it sets control
+        /// properties.
         /// </summary>
         private void RefreshDisplayStatus()
         {
@@ -301,20 +329,45 @@
             }
 
             int screenCount = Screen.AllScreens.Length;
-            // With one screen isDual is false and Activate stays enabled; with two or more the dot
-            // turns green and Activate is disabled.
-            bool isDual = screenCount > 1;
-
-            if (isDual)
+            bool virtualInstalled;
+            int virtualAttached = CountVirtualDisplays(out virtualInstalled);
+
+            // Only the virtual adapter itself turns the dot green and disables Activate; a second
+            // physical monitor alone leaves Activate available.
+            if (virtualAttached > 0)
             {
                 lblStatusDot.ForeColor = statusGreen;
-                lblStatusText.Text = $"Multiple Displays Active ({screenCount} Displays Detected)";
+                lblStatusText.Text = $"Virtual Display Active ({screenCount} Displays Detected)";
                 lblStatusSub.Text = "Windows Extended Desktop is ready! Select 'Screen 2' in SnapDisplay.";
                 
                 btnActivate.Enabled = false;
                 btnActivate.BackColor = Color.FromArgb(71, 85, 105);
                 btnDeactivate.Enabled = true;
                 btnDeactivate.BackColor = btnDanger;
+            }
+            else if (virtualInstalled)
+            {
+                // The adapter exists but is not part of the desktop; activating again would only
+                // create a second device node, so removal is the offered action.
+                lblStatusDot.ForeColor = Color.FromArgb(234, 179, 8); // Amber 500
+                lblStatusText.Text = "Virtual Display Installed (Not Extended)";
+                lblStatusSub.Text = "Choose 'Extend these displays' in Settings, or turn it off.";
+
+                btnActivate.Enabled = false;
+                btnActivate.BackColor = Color.FromArgb(71, 85, 105);
+                btnDeactivate.Enabled = true;
+                btnDeactivate.BackColor = btnDanger;
+            }
+            else if (screenCount > 1)
+            {
+                lblStatusDot.ForeColor = btnPrimary;
+                lblStatusText.Text = $"{screenCount} Displays Detected (Virtual Monitor Inactive)";
+                lblStatusSub.Text = "Another monitor is connected. Click 'Activate' to add a virtual one.";
+
+                btnActivate.Enabled = true;
+                btnActivate.BackColor = btnPrimary;
+                btnDeactivate.Enabled = true; // Can still clean up devices
+                btnDeactivate.BackColor = btnSlate;
             }
             else
             {
@@ -446,11 +499,28 @@
                     }
 
                     AppendLog("Waiting 3 seconds for Windows DWM display topology initialization...");
-                    // A fixed 3-second pause lets Windows bring up the new display before Settings
-                    // opens and the status refresh counts screens.
+                    // A fixed 3-second pause lets Windows bring up the new adapter before it is
+                    // checked for, Settings opens and the status refresh runs.
                     Thread.Sleep(3000);
 
-                    AppendLog("SUCCESS! Virtual Second Monitor is active.");
+                    bool installed;
+                    int attached = CountVirtualDisplays(out installed);
+                    if (attached > 0)
+                    {
+                        AppendLog("SUCCESS! Virtual Second Monitor is active.");
+                    }
+                    else if (installed)
+                    {
+                        AppendLog("Virtual display adapter found, but it is not extended onto the desktop yet.");
+                        AppendLog("Choose 'Extend these displays' in Display Settings to use it.");
+                    }
+                    else
+                    {
+                        // Nothing to show in Settings yet; the status timer keeps checking once
+                        // finally restarts it.
+                        AppendLog("WARNING: No virtual display detected yet. The driver may still be starting, or installation failed.");
+                        return;
+                    }
                     AppendLog("Opening Windows Display Settings...");
                     OpenUrl("ms-settings:display");
                 }
@@ -503,10 +573,19 @@
                         RunSilentCommand("pnputil.exe", "/remove-device \"Root\\MttVDD\"");
                     }
 
-                    // Waits 2 seconds so the next status refresh sees the reduced screen count.
-                    // The success line follows without checking the command result.
+                    // Waits 2 seconds so the removal has settled, then reports success only if no
+                    // virtual display source is left.
                     Thread.Sleep(2000);
-                    AppendLog("SUCCESS: Virtual Second Monitor removed from Windows.");
+                    bool stillInstalled;
+                    CountVirtualDisplays(out stillInstalled);
+                    if (stillInstalled)
+                    {
+                        AppendLog("WARNING: The virtual display adapter is still present. Windows may need more time or a restart to remove it.");
+                    }
+                    else
+                    {
+                        AppendLog("SUCCESS: Virtual Second Monitor removed from Windows.");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -563,6 +642,41 @@
         }
 
         /// <summary>
+        /// Walks the display sources Windows enumerates and returns how many of the virtual
+        /// adapter's sources are attached to the desktop. installed is set when the adapter has any
+        /// source at all, attached or not. It touches no controls, so worker threads may call it;
+        /// an enumeration failure counts as no virtual display.
+        /// </summary>
+        private int CountVirtualDisplays(out bool installed)
+        {
+            installed = false;
+            int attached = 0;
+            try
+            {
+                DISPLAY_DEVICE device = new DISPLAY_DEVICE();
+                device.cb = Marshal.SizeOf(typeof(DISPLAY_DEVICE));
+                for (uint i = 0; EnumDisplayDevices(null, i, ref device, 0); i++)
+                {
+                    if (device.DeviceID != null &&
+                        device.DeviceID.IndexOf(VirtualHardwareId, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        installed = true;
+                        if ((device.StateFlags & DISPLAY_DEVICE_ATTACHED_TO_DESKTOP) != 0)
+                        {
+                            attached++;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                installed = false;
+                return 0;
+            }
+            return attached;
+        }
+
+        /// <summary>
         /// Hands the string to the shell, so a settings URI or web address opens in its registered
         /// handler. It is also called from the activation worker, and failures only go to the log.
         /// </summary>
